The sensor read step can ask for only one field, so a workflow that needs temperature and humidity runs two reads. It also stops at the first message on the device topic, even one without the requested field, and then returns the whole payload. Let valueField take several comma-separated names, ignoring spaces and repeats, and return their values by name, listing any the device never reported. Keep listening until every requested field has arrived or timeoutMs runs out. A single field that never arrives should still give the latest payload, only later. The receive time should be when that message arrived.

The executor treats valueField as one opaque name. Whatever text is in the setting becomes the variable field, unless it is blank, and that text goes unchanged into both the get request and the lookup in the parsed message. There is no way to say that a step wants two readings from the same device, although one message can carry both.

The second weakness sits in the message handler. Any message whose topic equals stateTopic completes tcs, and the comment there says outright that this includes a message the get request did not trigger. The lookup only happens afterwards, once the wait is over. If the device happens to publish something without the wanted field just before it answers, the step has already settled on the wrong message, and control falls through to the full payload result.

These two belong together. Once a step can ask for several fields, the first message is even less likely to be the right place to stop, because the answers may be spread over more than one message. So the condition that ends the wait has to become that every wanted field has been reported, and the values have to accumulate across messages. Supporting several names while still stopping at the first message would give results that depend on which message wins the race.

I keep the setting name and extend what it accepts. Splitting on commas, trimming, dropping empty entries and removing repeats turns the text into an array, and an empty array takes over the role that null has today. A plain name such as temperature yields an array of one. A name that itself contains a comma can no longer be asked for, which I accept because Zigbee2MQTT field names probably never do. Spaces around a single name are now ignored, where today they make the lookup miss.

Take valueField set to "temperature, humidity" and a device that answers with {"temperature":21.5,"humidity":48}. Under the present lines the request is {"temperature, humidity":""}, the lookup for that combined name fails, and the caller gets the whole payload. Under the new lines the request is {"temperature":"","humidity":""}, the first message satisfies both names, and the result holds temperature as 21.5 and humidity as 48, both as strings, with nothing listed as missing.

Now take valueField set to humidity, where {"linkquality":90} arrives first and {"humidity":48} follows. Today the first message completes the wait and the step returns the linkquality payload. With the new condition the first message is remembered but does not end the wait, the second one does, and the step returns the field humidity with the value 48 in the same three-property shape as now.

To hold what has been seen I use a small immutable record containing the latest payload, the time it was received and the values found so far. Each message produces a new instance from the previous one. The alternative is a shared dictionary that the handler changes in place, but at the timeout the main flow would read it while a late message might still be writing, and that would need a lock. With a fresh instance each time, the code after the wait works on something that cannot change under it. The client probably invokes the handler for one message at a time, and the handler body is synchronous, so merging does not need a lock either.

The completeness check compares the number of collected values with the number of wanted fields. That is why repeats have to be removed up front: with temperature named twice, the count could never reach two and the check could never pass. With no fields wanted, both counts are zero, so the first message completes the wait exactly as it does now for a whole-payload read.

Parsing moves into the handler, and that changes where a bad message fails. Today JsonDocument.Parse runs after the wait, inside the outer try, so an exception reaches the general catch. Thrown from the handler it would probably be swallowed by the client and the step would sit until the timeout. I therefore catch it in the handler and pass it to tcs, so awaiting the task rethrows it. It is not an OperationCanceledException unless parsing raised one, which it does not, so it still leads to the broker-settings failure message. A message whose root is not an object, read with fields wanted, takes the same road.

The timeout path now has two meanings. If no message arrived at all, the step fails with the same timeout text as before. If something arrived but not every wanted field, the latest reading is used: for several fields the caller gets the values that came plus the names that did not, and for a single field it gets the latest full payload, which is the shape the fall-through gives today. The cost is that a field the device never reports now takes the full timeoutMs, 5000 by default, before the payload comes back. I think that is the honest price of waiting for the right message.

Cancellation from the caller needs separate care. The linked token makes a cancelled ct end the wait in the same way as the timer, and today that always produces the timeout failure unless a message has already completed the task. If I only checked whether a reading exists, a cancelled run could report success with half its fields. So a cancelled ct goes to the failure branch whatever has been collected.

The receive time needs to move as well. At present received_at is taken when the result is built, which is soon after the message arrives. With the longer wait, a fallback payload could be several seconds old by then, so the time is recorded when the message is merged and carried with it. For whole-payload reads it shifts only from just after the disconnect to the moment the message is handled.

For the request, I serialise a dictionary with empty string values instead of composing the braces by hand. For one field this gives the same text as today, {"temperature":""}, since the serializer quotes and escapes the key. For several it avoids joining fragments. When no field is wanted, the request for state stays as it is. Values continue to come from JsonElement.ToString, so a nested object is still returned as its raw JSON text, and a field present with a JSON null counts as reported.

Tests should pin down the wait more than the parsing. I would cover two fields in one message, two fields split over two messages, an unrelated message before the wanted one, and one of two fields never arriving, with its name listed as missing. A single absent field should return the latest payload after the timeout, and silence should give the timeout failure. Malformed JSON should fail well before timeoutMs, and a cancellation after a partial message should still fail. A repeated name with spaces, such as "temperature, temperature", should behave as a single field.

@@ -1,8 +1,9 @@
 /*
  * Reads one Zigbee2MQTT device's state over MQTT. It subscribes to the device's topic, publishes a
- * get request for either one field or the state, and waits for the first message on that topic,
- * bounded by timeoutMs. The message is parsed as JSON and returned either as a single field value
- * or as the whole payload with its topic and a receive time. Broker options come from
+ * get request for the wanted fields or the state, and reads messages on that topic until every
+ * wanted field has been reported, bounded by timeoutMs. The result is a single field value,
+ * several values by field name, or the whole payload with its topic and a receive time. Broker
+ * options come from
  * ZigBeeOptions and the host from MqttBrokerHostResolver.
  */
 using System.Text.Json;
@@ -30,10 +31,12 @@
         // The node setting wins whenever it is present. A missing one falls back to the device's
         // display name, but an empty string stays empty and fails the check below.
         string deviceName = s.GetValueOrDefault("deviceName")?.ToString() ?? device.DisplayName;
-        // A missing or whitespace-only valueField becomes null, which means the whole payload is
-        // returned.
-        string? field = s.GetValueOrDefault("valueField")?.ToString() is string f && !string.IsNullOrWhiteSpace(f)
-                        ? f : null;
+        // valueField holds one field name or several separated by commas. Blank entries and repeats
+        // are dropped. With no name left, the whole payload is returned.
+        string[] fields = (s.GetValueOrDefault("valueField")?.ToString() ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToArray();
         int timeoutMs = int.TryParse(s.GetValueOrDefault("timeoutMs")?.ToString(), out var t) ? t : 5000;
 
         if (string.IsNullOrWhiteSpace(deviceName))
@@ -61,18 +64,28 @@
 
         try
         {
-            var tcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var tcs = new TaskCompletionSource<DeviceReading>(TaskCreationOptions.RunContinuationsAsynchronously);
+            DeviceReading? latest = null;
 
             client.ApplicationMessageReceivedAsync += e =>
             {
                 var msg = e.ApplicationMessage;
 
-                // Only an exact match of the device topic completes the wait. Any message on that
-                // topic counts, including one the get request did not trigger.
+                // Only messages on exactly the device topic are read, including ones the get request
+                // did not trigger. The wait ends once every wanted field has been reported.
                 if (msg.Topic == stateTopic)
                 {
-                    var payload = msg.ConvertPayloadToString();
-                    tcs.TrySetResult(payload);
+                    try
+                    {
+                        latest = DeviceReading.Merge(latest, msg.ConvertPayloadToString(), fields);
+                        if (latest.Values.Count == fields.Length)
+                            tcs.TrySetResult(latest);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unreadable message fails the step at once instead of at the timeout.
+                        tcs.TrySetException(ex);
+                    }
                 }
 
                 return Task.CompletedTask;
@@ -83,11 +96,12 @@
 
             // Request the device to publish its current state
             var getTopic   = $"zigbee2mqtt/{deviceName}/get";
-            // With field temperature the payload is {"temperature":""}; JsonSerializer.Serialize
-            // quotes and escapes the name. With no field, the request asks for state.
-            var getPayload = string.IsNullOrWhiteSpace(field)
+            // With fields temperature and humidity the payload is {"temperature":"","humidity":""};
+            // JsonSerializer.Serialize quotes and escapes the names. With no field, the request
+            // asks for state.
+            var getPayload = fields.Length == 0
                 ? "{\"state\":\"\"}"
-                : $"{{{JsonSerializer.Serialize(field)}:\"\"}}";
+                : JsonSerializer.Serialize(fields.ToDictionary(name => name, _ => string.Empty));
 
             var msg = new MqttApplicationMessageBuilder()
                 .WithTopic(getTopic)
@@ -103,32 +117,45 @@
             // a timeout.
             linked.Token.Register(() => tcs.TrySetCanceled());
 
-            string rawJson;
+            DeviceReading reading;
             try
             {
-                rawJson = await tcs.Task;
+                reading = await tcs.Task;
             }
             catch (OperationCanceledException)
             {
-                return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
-                    $"Timeout: no message from '{deviceName}' within {timeoutMs}ms.");
+                // After a timeout, whatever has arrived is still used. A cancelled ct never is.
+                if (ct.IsCancellationRequested || latest is null)
+                    return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                        $"Timeout: no message from '{deviceName}' within {timeoutMs}ms.");
+
+                reading = latest;
             }
 
             await client.DisconnectAsync();
 
-            var doc = JsonDocument.Parse(rawJson);
-
-            // If the field is missing from the message, control falls through to the full payload.
+            // Several fields come back by name, with those the device never reported listed apart.
+            if (fields.Length > 1)
+            {
+                return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
+                {
+                    device      = deviceName,
+                    values      = reading.Values,
+                    missing     = fields.Where(name => !reading.Values.ContainsKey(name)).ToArray(),
+                    received_at = reading.ReceivedAt,
+                });
+            }
+
+            // If a single field was never reported, control falls through to the latest payload.
             // value comes from JsonElement.ToString, so a number 21.5 becomes the string 21.5 and
             // a nested object becomes its raw JSON text.
-            if (!string.IsNullOrWhiteSpace(field) &&
-                doc.RootElement.TryGetProperty(field, out var fieldVal))
+            if (fields.Length == 1 && reading.Values.TryGetValue(fields[0], out var value))
             {
                 return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label, new
                 {
                     device   = deviceName,
-                    field,
-                    value    = fieldVal.ToString(),
+                    field    = fields[0],
+                    value,
                 });
             }
 
@@ -136,8 +163,8 @@
             {
                 device      = deviceName,
                 topic       = stateTopic,
-                payload     = doc.RootElement,
-                received_at = DateTime.UtcNow,
+                payload     = reading.Payload,
+                received_at = reading.ReceivedAt,
             });
         }
         catch (Exception ex)
@@ -148,4 +175,26 @@
                 level: LogLevel.Warning);
         }
     }
+
+    // The latest payload plus every wanted field reported so far. Each message yields a new
+    // instance, so a reading taken at the timeout cannot change while it is being returned.
+    private sealed record DeviceReading(
+        JsonElement Payload, DateTime ReceivedAt, Dictionary<string, string> Values)
+    {
+        public static DeviceReading Merge(DeviceReading? earlier, string rawJson, string[] fields)
+        {
+            var root   = JsonDocument.Parse(rawJson).RootElement;
+            var values = earlier is null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(earlier.Values);
+
+            foreach (var name in fields)
+            {
+                if (root.TryGetProperty(name, out var fieldVal))
+                    values[name] = fieldVal.ToString();
+            }
+
+            return new DeviceReading(root, DateTime.UtcNow, values);
+        }
+    }
 }
